When a session has to leave its mirror, the launcher works through the remaining mirrors in catalogue order, even though it already keeps a measured speed for mirrors it has used. A user can land on a slow mirror while a far faster known one waits behind it.

After the pin and the last mirror that worked, the automatic router should try measured mirrors fastest first, then unmeasured ones in catalogue order. Measured speeds should match mirror ids regardless of letter case, as routing does, and overlapping reads and writes within the launcher must not lose figures.

The order in which mirrors are tried is settled once, when the router is built. Order puts the pinned mirror first, then the last good one, and then walks the catalogue and appends whatever is not yet placed. CdnStats keeps bytes per second for mirror ids in a small file, but nothing in Automatic or Order looks at it. The launcher therefore knows which of its fallbacks is quick and ignores that at the moment it matters.

A concrete case: the catalogue is A, B, C, D, there is no pin, the last good mirror is A, and the stored figures are 200000 for B and 9000000 for C, with nothing for D. The present lines give A, B, C, D. If A becomes unusable, the session moves to B at about 200 kB per second, although C has been measured 45 times faster. With the figures taken into account the order is A, C, B, D.

I keep the pin and the last good mirror ahead of everything else. The pin is an explicit choice by the user, and the last good mirror has carried a whole session, which is stronger evidence than a single number. Sorting everything by speed would let one good measurement override both. The figures only decide among the mirrors that so far had no better argument than their position in the catalogue.

Mirrors without a figure need a place too. I put them after the measured ones, because a measured mirror is at least known to have delivered bytes from this machine. The cost is that a very slow measured mirror still comes before an unknown one. A minimum speed would avoid that, but any threshold would be a guess, so I leave it out and state the rule in the class summary.

Ties must not shuffle. List.Sort is not stable, so two unmeasured mirrors could swap places for no reason. AddBySpeed instead inserts each mirror behind every one that is at least as fast, moving forward only past strictly slower entries. It also never moves above the position where it started, so the pin and the last good mirror cannot be displaced. For a catalogue with a handful of entries the quadratic cost is irrelevant.

With no figures at all, every speed is zero, the inner loop never moves, and the result is plain catalogue order. That matters for the three-argument constructor, which the tests and the test rig call directly. I keep that signature and have it pass null for the speeds, so its order does not depend on what happens to be on disk. A new overload takes the figures explicitly, and Automatic is the one place that supplies them.

The alternative is to call CdnStats.Read from inside Order. That would tie every router to static state and read the file again for each comparison. Handing over one set of figures gives a consistent view for the whole ordering, and a test can supply numbers without touching the disk. It also means that figures recorded later in a session do not rearrange a router already in use, which is what I want, since its position is kept as an index into the list.

Letter case needs attention. Routing compares ids with OrdinalIgnoreCase, while the dictionary that comes out of the JSON file is case-sensitive. If the file holds "eu" and the catalogue says "EU", Read answers 0 today, and the new ordering would treat a measured mirror as unknown. ReadAll therefore copies what it deserializes into a map with an ignoring comparer, so Read("EU") returns the stored number too.

The file itself stays a JSON object of id to number. If it somehow contains the same id in two spellings, the later entry wins on reading, and the next write leaves one entry. Record with a different spelling updates the existing entry under the key already stored, instead of adding a second one. I consider that the right reading of one mirror with one figure.

The other weakness is in Record, which reads the whole file, changes one entry and writes everything back without any lock. Two overlapping calls can each start from the same map, and the later write drops the other's figure. A read that meets a write in progress can also fail, and ReadAll then answers with an empty map. While the numbers were not used for routing this was minor; now it could quietly send the order back to the catalogue's.

A single static lock around the read-modify-write in Record, and around the reads in Read and ReadSpeeds, closes that within the process. It does not protect against a second launcher process or a crash in the middle of a write. In those cases the existing catch still yields an empty map, and the router falls back to catalogue order, which is harmless. I do not add a temporary file and a swap for that.

Callers will notice two things. Routers made by Automatic can list their Mirrors in a different order, and CdnModule returns that list, so a screen fed from it probably shows the mirrors in the order they will be tried. The window's version router is built through Automatic as well and gets the same ordering. The update pipeline uses Automatic only when no router is handed to it, and it needs no change.

A few inputs need care in the speed lookup. The speeds argument may be null, and a mirror may have an empty id or a null one, which a dictionary lookup would reject with an exception; all of these count as unmeasured. A zero or negative number in a hand-edited file is treated the same way, in line with Record, which refuses such values. Null catalogue entries are still dropped and a repeated id still keeps its first entry.

Tests should pin down the example above through the overload with figures, the same catalogue with null figures giving A, B, C, D, and equal figures keeping catalogue order. A pin on a slow mirror must stay first whatever the numbers say, with the last good one second. For the statistics, recording under one spelling and reading under another should return the figure, and several parallel calls to Record for different ids should leave every figure in the file.

@@ -9,8 +9,8 @@
     /// Decides which mirror a session's downloads use, and steps to the next one when the current one
     /// becomes unusable.
     ///
-    /// The order is: the user's own pin, then the last one that worked, then the rest in catalogue
-    /// order.
+    /// The order is: the user's own pin, then the last one that worked, then the rest by measured
+    /// speed, fastest first. Mirrors without a figure come last, in catalogue order.
     /// </summary>
     public class CdnRouter
     {
@@ -24,8 +24,19 @@
         /// router with no current mirror, where TryAdvance always answers false.
         /// </summary>
         public CdnRouter(IList<CdnMirror> mirrors, string pinnedId, string lastGoodId)
-        {
-            _candidates = Order(mirrors, pinnedId, lastGoodId);
+            : this(mirrors, pinnedId, lastGoodId, null)
+        {
+        }
+
+        /// <summary>
+        /// The same, with the bytes per second known for each mirror id. The figures are used once,
+        /// here: a later measurement does not reorder a router that is already in use. Null means
+        /// nothing has been measured, which leaves the rest in catalogue order.
+        /// </summary>
+        public CdnRouter(IList<CdnMirror> mirrors, string pinnedId, string lastGoodId,
+                         IDictionary<string, long> speeds)
+        {
+            _candidates = Order(mirrors, pinnedId, lastGoodId, speeds);
             // IsPinned is true only when the pinned id matches a mirror in the list, so an unknown
             // pin leaves the router unpinned.
             _pinned = !string.IsNullOrEmpty(pinnedId) && Contains(mirrors, pinnedId);
@@ -36,11 +47,14 @@
         /// <summary>Whether a mirror that carries a session through is kept as the one to try first next time.</summary>
         public bool RemembersSuccess { get; set; }
 
-        /// <summary>The router a launch starts with: every mirror, pin first, then the last that worked.</summary>
+        /// <summary>
+        /// The router a launch starts with: every mirror, pin first, then the last that worked, then
+        /// the others by the speed measured on this machine.
+        /// </summary>
         public static CdnRouter Automatic()
         {
             return new CdnRouter(CdnCatalog.Mirrors(), LauncherSettings.ResolvePinnedCdn(),
-                                 LauncherSettings.ResolveLastGoodCdn());
+                                 LauncherSettings.ResolveLastGoodCdn(), CdnStats.ReadSpeeds());
         }
 
         /// <summary>
@@ -207,10 +221,12 @@
         }
 
         /// <summary>
-        /// Example: catalogue A, B, C with pin C and last good C gives C, A, B. Null entries are
-        /// dropped, and a repeated id keeps its first entry.
-        /// </summary>
-        private static List<CdnMirror> Order(IList<CdnMirror> mirrors, string pinnedId, string lastGoodId)
+        /// Example: catalogue A, B, C with pin C and last good C gives C, A, B when nothing has been
+        /// measured, and C, B, A when only B has a figure. Null entries are dropped, and a repeated
+        /// id keeps its first entry.
+        /// </summary>
+        private static List<CdnMirror> Order(IList<CdnMirror> mirrors, string pinnedId, string lastGoodId,
+                                             IDictionary<string, long> speeds)
         {
             List<CdnMirror> ordered = new List<CdnMirror>();
             if (mirrors == null)
@@ -220,14 +236,43 @@
 
             AddById(ordered, mirrors, pinnedId);
             AddById(ordered, mirrors, lastGoodId);
+            AddBySpeed(ordered, mirrors, speeds);
+            return ordered;
+        }
+
+        /// <summary>Adds every mirror not placed yet, fastest first.</summary>
+        private static void AddBySpeed(List<CdnMirror> ordered, IList<CdnMirror> mirrors,
+                                       IDictionary<string, long> speeds)
+        {
+            // Mirrors placed before this point keep their positions whatever their speed.
+            int first = ordered.Count;
             foreach (CdnMirror mirror in mirrors)
             {
-                if (mirror != null && !Contains(ordered, mirror.Id))
-                {
-                    ordered.Add(mirror);
-                }
-            }
-            return ordered;
+                if (mirror == null || Contains(ordered, mirror.Id))
+                {
+                    continue;
+                }
+                // Only strictly slower mirrors are passed, so equal figures, and mirrors with no
+                // figure at all, stay in catalogue order.
+                long speed = SpeedOf(mirror, speeds);
+                int at = ordered.Count;
+                while (at > first && SpeedOf(ordered[at - 1], speeds) < speed)
+                {
+                    at--;
+                }
+                ordered.Insert(at, mirror);
+            }
+        }
+
+        /// <summary>The figure known for a mirror, or zero when there is no usable one.</summary>
+        private static long SpeedOf(CdnMirror mirror, IDictionary<string, long> speeds)
+        {
+            long speed;
+            if (speeds == null || string.IsNullOrEmpty(mirror.Id) || !speeds.TryGetValue(mirror.Id, out speed))
+            {
+                return 0;
+            }
+            return Math.Max(0, speed);
         }
 
         private static void AddById(List<CdnMirror> ordered, IList<CdnMirror> mirrors, string id)
@@ -263,6 +308,10 @@
         /// </summary>
         private const string FileName = "cdn-stats.json";
 
+        // Held for every use of the file. Routing relies on the figures, so one write must not drop
+        // another's, and a read must not meet a half-written file.
+        private static readonly object _gate = new object();
+
         private static string _path;
 
         public static void Initialize(string folder)
@@ -282,13 +331,16 @@
 
             try
             {
-                // If the file is unreadable, ReadAll returns an empty map, so this write keeps
-                // only this mirror's figure.
-                Dictionary<string, long> all = ReadAll();
-                // The latest figure replaces any earlier one for the mirror. Nothing is averaged.
-                all[mirrorId] = bytesPerSecond;
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
-                System.IO.File.WriteAllText(_path, Newtonsoft.Json.JsonConvert.SerializeObject(all));
+                lock (_gate)
+                {
+                    // If the file is unreadable, ReadAll returns an empty map, so this write keeps
+                    // only this mirror's figure.
+                    Dictionary<string, long> all = ReadAll();
+                    // The latest figure replaces any earlier one for the mirror. Nothing is averaged.
+                    all[mirrorId] = bytesPerSecond;
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
+                    System.IO.File.WriteAllText(_path, Newtonsoft.Json.JsonConvert.SerializeObject(all));
+                }
             }
             catch (Exception ex)
             {
@@ -307,31 +359,54 @@
                 return 0;
             }
             long value;
-            return ReadAll().TryGetValue(mirrorId, out value) ? value : 0;
-        }
-
+            lock (_gate)
+            {
+                return ReadAll().TryGetValue(mirrorId, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Every figure on record, by mirror id, read from the file once. Empty when nothing has
+        /// been measured yet.
+        /// </summary>
+        public static IDictionary<string, long> ReadSpeeds()
+        {
+            lock (_gate)
+            {
+                return ReadAll();
+            }
+        }
+
+        /// <summary>Callers hold the lock. Ids match whatever their case, as they do in the router.</summary>
         private static Dictionary<string, long> ReadAll()
         {
+            Dictionary<string, long> all = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(_path))
             {
-                return new Dictionary<string, long>();
+                return all;
             }
             try
             {
                 if (!System.IO.File.Exists(_path))
                 {
-                    return new Dictionary<string, long>();
-                }
-                Dictionary<string, long> all = Newtonsoft.Json.JsonConvert
+                    return all;
+                }
+                Dictionary<string, long> stored = Newtonsoft.Json.JsonConvert
                     .DeserializeObject<Dictionary<string, long>>(System.IO.File.ReadAllText(_path));
                 // A file holding JSON null deserializes to null, which is treated as empty.
-                return all ?? new Dictionary<string, long>();
+                if (stored != null)
+                {
+                    foreach (KeyValuePair<string, long> entry in stored)
+                    {
+                        all[entry.Key] = entry.Value;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn("cdn: statistics unreadable, starting over: " + ex.Message);
-                return new Dictionary<string, long>();
-            }
+            }
+            return all;
         }
     }
 }
